Once the unicorn falls asleep on its cloud, only a tap gets it down again. If nobody touches the pet, it stays up there for good and every other idle behaviour stops. The nap should also end on its own after a random, tunable time, leading into the same fall that a tap starts; a tap must still wake it early. Play should matter too: each gallop, rainbow jump or nyan rush that a tap starts should lengthen the next nap by a tunable amount, up to a limit, and every nap should use that up.

The gap is stated in the comment above the sleep state: it has no exit callback, and leaving sleep happens only through the tap action under key 1. The constructor call agrees, since it passes a parent, an animation player, an input handler and a tap dictionary, and nothing resembling a goToNextState. So sleep is a dead end in the transition graph unless the player steps in.

That matters because the way into sleep does not need the player. The comment on TimeUntilJumpOnCloudMin and TimeUntilJumpOnCloudMax says idle movement draws a fresh wait on every entry and the cloud jump waits for it, so an unattended unicorn goes up by itself after somewhere between 45 and 75 seconds, or a bit later. From then on it only sleeps. A pet left running on a screen ends up as a still scene, which defeats the point of idle behaviour.

The natural exit already exists. A tap moves to startFallingFromCloudState, and that begins the descent. I want the timed wake-up to go through exactly that state and not straight to idle movement, because the unicorn is up on the cloud and skipping the fall would presumably leave it in the air. So the timer needs no new state and no new animation, only a second reason to make a transition the graph already has.

The neatest-looking alternative is to give UnicornSleepOnCloudState a goToNextState callback and let it count the time itself, as its neighbours probably do. That means changing the constructor and the body of another class. The controller already owns the transitions and the tuning values, and it is also where the play that should lengthen the nap is wired up. Keeping the nap length and its timer here puts the whole rule in one place and leaves the state's signature alone.

Inside the controller I can count frames in an Update method or in a coroutine. The base class is PetController, and whether it has its own Update still has to be checked; a second one here could hide it silently. A coroutine avoids that question, runs only while there is a nap to time, and can be stopped through a handle. It subtracts TimeManager.DeltaTime, the same clock that the falling states use through their parent, so the nap follows whatever scaling or pausing that clock applies.

The timer must live exactly as long as the sleep state. GoToState is the single helper through which the callbacks in this class switch state, so I hook it there: every switch first stops a running nap timer, then assigns CurrentState, and then starts a new timer if the state just entered is sleepOnCloudState. When a tap wakes the unicorn early, the switch to the fall cancels the timer, so it cannot fire later and drag a galloping unicorn back into a fall. If some other code assigns CurrentState directly it bypasses this, which I should check in the base class.

There is one subtle point when the timer itself causes the switch. The coroutine calls GoToState, which would then try to stop the coroutine that is still executing. Unity probably tolerates that, but I would rather not depend on it, so the coroutine clears napCoroutine before it calls GoToState. StopNapTimer then finds null and does nothing. I also make the loop wait a frame before it tests the remaining time. Someone who sets both ends of the range to zero in the inspector gets a nap of one frame, and not a switch nested inside StartCoroutine.

For the effect of play, I count effort where the player asks for it, in the tap dictionaries. The entry that leads to gallopState and the two that lead to rainbowJumpState and nyanRushState go through a small helper, which adds the activity's seconds to extraSleep and then calls GoToState. Rearing under key 1 is a brief gesture and stays free. The dictionaries are lambdas, so the public tuning values are read when the tap happens, and changing them in the inspector during play works as it does for the state fields.

Counting inside GoToState by comparing the target state looks simpler but gives wrong totals. The rainbow jump returns to gallop when it ends, so one jump would be charged for the jump and again for the gallop it falls back into. Tying the cost to the tap means one request costs one amount. The running total is clamped with ExtraSleepMax, otherwise an enthusiastic child could earn a nap of many minutes and we would be nearly back at the original problem.

The total is spent when the nap starts: StartNapTimer draws the base length from TimeSleepingOnCloudMin to TimeSleepingOnCloudMax, adds extraSleep and resets it to zero. I considered carrying the unslept remainder over when a tap cuts the nap short. That needs the remaining time to outlive the coroutine, and it makes the next nap hard to predict for whoever tunes it. The plain rule, that each nap uses up what was earned, is easier to explain and to check.

Take a unicorn that goes up without having been tapped at all. Under the present lines it is asleep after 30 seconds and equally asleep after an hour, because nothing but key 1 in the sleep dictionary moves it on. With the defaults I choose, a range of 20 to 40 seconds and no extra sleep, a draw of 30 means the remaining time reaches zero after about 30 seconds and startFallingFromCloudState is entered. If the player taps at second 10, the fall starts at second 10, as it does today, and the remaining 20 seconds are dropped.

Now take one that was tapped into a gallop and then into a nyan rush. Today that leaves no trace once the states are over. With the defaults, the gallop adds 5 and the rush adds 15, so extraSleep is 20 and the next nap lasts between 40 and 60 seconds. Five such pairs would add up to 100, but the limit holds the total at 60, so that nap lasts between 80 and 100 seconds. The nap after it, with no play in between, is back to 20 to 40.

The existing tuning values keep their names and defaults, so what the states read from the controller is untouched. The new values are public floats with initialisers like the others, and prefabs saved before they existed should pick up those defaults. Two comments become false and have to follow: the one that says sleep ends only through a tap, and the one that says a state switch is nothing but the assignment. The overview at the top also says the public floats are read by the states, and now the nap timer in this class reads some of them too.

A play mode test with both ends of the sleep range set to a small equal value would pin most of this down. Without input, sleep must give way to the start of the fall once that time has passed and not before. With a tap midway, the fall must start at once and must not start a second time when the original nap would have run out. A gallop followed by a rush must lengthen the next nap by exactly the two configured amounts, a long run of taps must stop at the limit, and the nap after that must be back to the base length.

@@ -4,9 +4,12 @@
  * idle movement. Each state gets callbacks that call GoToState, so the whole transition graph is
  * written in SetupStates. Idle movement leads to idle stay, a hair flick or the cloud sequence,
  * and taps lead to rearing or galloping. Gallop taps lead to a rainbow jump, or to a nyan rush
- * that ends in vomiting. The cloud sequence runs jump, sleep, fall start, fall and fall end, and
- * the public floats are tuning values that the states read.
+ * that ends in vomiting. The cloud sequence runs jump, sleep, fall start, fall and fall end. Sleep
+ * ends on a tap, or on its own after a nap whose length is drawn here and grows with the gallops,
+ * rainbow jumps and nyan rushes tapped since the last nap. The public floats are tuning values that
+ * the states and the nap timer read.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -116,8 +119,33 @@
     public float TimeUntilJumpOnCloudMin = 45f;
     public float TimeUntilJumpOnCloudMax = 75f;
 
+    /// <summary>
+    /// A nap on the cloud lasts a random number of seconds from this range, plus the extra sleep
+    /// earned since the last nap. A tap can end it earlier.
+    /// </summary>
+    public float TimeSleepingOnCloudMin = 20f;
+    public float TimeSleepingOnCloudMax = 40f;
+
+    /// <summary>
+    /// Seconds added to the next nap each time a tap starts the activity. The sum is limited to
+    /// ExtraSleepMax.
+    /// </summary>
+    public float ExtraSleepPerGallop = 5f;
+    public float ExtraSleepPerRainbowJump = 3f;
+    public float ExtraSleepPerNyanRush = 15f;
+    public float ExtraSleepMax = 60f;
+
     private GameObject unicornCloud;
     private UnicornCloudController unicornCloudController;
+
+    /// <summary>
+    /// Seconds of extra sleep earned since the last nap. Every nap uses it up when it starts.
+    /// </summary>
+    private float extraSleep;
+    /// <summary>
+    /// The running nap timer, or null while the unicorn is not asleep on the cloud.
+    /// </summary>
+    private Coroutine napCoroutine;
 
     /// <summary>
     /// Order matters. Components and the animation player must exist before SetupStates passes them
@@ -169,13 +197,13 @@
         inputOnTapActions = new Dictionary<int, System.Action>()
         {
             {1, () => GoToState(rearState)},
-            {2, () => GoToState(gallopState)},
+            {2, () => GoToTiringState(gallopState, ExtraSleepPerGallop)},
         };
 
         gallopOnTapActions = new Dictionary<int, System.Action>()
         {
-            {1, () => GoToState(rainbowJumpState)},
-            {2, () => GoToState(nyanRushState)},
+            {1, () => GoToTiringState(rainbowJumpState, ExtraSleepPerRainbowJump)},
+            {2, () => GoToTiringState(nyanRushState, ExtraSleepPerNyanRush)},
         };
 
         sleepOnCloudOnTapActions = new Dictionary<int, System.Action>()
@@ -284,8 +312,8 @@
             unicornCloudController: unicornCloudController
         );
 
-        // This state has no exit callback. Leaving sleep happens only through the tap action under
-        // key 1.
+        // This state has no exit callback. Sleep is left through the tap action under key 1, or
+        // when the nap timer that GoToState starts runs out. Both lead to the start of the fall.
         sleepOnCloudState = new UnicornSleepOnCloudState
         (
             parent: this,
@@ -329,11 +357,62 @@
     }
 
     /// <summary>
-    /// Switching state is done solely by assigning StateManager.CurrentState.
+    /// Switching state is done by assigning StateManager.CurrentState. The nap timer belongs to the
+    /// sleep state alone, so every switch stops it and only entering sleep starts it again.
     /// </summary>
     private void GoToState(BaseState<PetController> state)
     {
+        StopNapTimer();
         stateManager.CurrentState = state;
+
+        if (state == sleepOnCloudState)
+        {
+            StartNapTimer();
+        }
+    }
+
+    /// <summary>
+    /// Used by the taps that exert the unicorn. The cost is tied to the tap and not to entering the
+    /// state, because a rainbow jump returns to gallop and would otherwise be charged twice.
+    /// </summary>
+    private void GoToTiringState(BaseState<PetController> state, float addedSleep)
+    {
+        extraSleep = Mathf.Min(extraSleep + addedSleep, ExtraSleepMax);
+        GoToState(state);
+    }
+
+    private void StartNapTimer()
+    {
+        float napTime = Rand.Range(TimeSleepingOnCloudMin, TimeSleepingOnCloudMax) + extraSleep;
+        extraSleep = 0f;
+        napCoroutine = StartCoroutine(WakeUpAfter(napTime));
+    }
+
+    private void StopNapTimer()
+    {
+        if (napCoroutine != null)
+        {
+            StopCoroutine(napCoroutine);
+            napCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits at least one frame, so even a nap of zero seconds never switches state from inside
+    /// StartNapTimer.
+    /// </summary>
+    private IEnumerator WakeUpAfter(float napTime)
+    {
+        do
+        {
+            yield return null;
+            napTime -= TimeManager.DeltaTime;
+        }
+        while (napTime > 0f);
+
+        // Cleared first, so that GoToState does not stop the coroutine it is called from.
+        napCoroutine = null;
+        GoToState(startFallingFromCloudState);
     }
 
     /// <summary>
